A dependency link accepts any predecessor, even when that closes a loop. Today an item can be made its own predecessor, and a chain such as A → B → C can be closed by making C a predecessor of A. Such a loop has no valid schedule, and code that follows dependency chains probably never ends or gives nonsense.

Setting the predecessor of a link that already belongs to an item should be refused when it would create a loop. Callers should also be able to ask two things: whether a proposed pair of items would form a loop before they add the link, and whether an existing link lies on one.

The `Item` setter on `PredecessorItem` does only a few things. It skips the work when the value is unchanged. When the link is attached to a `DependentItem`, it moves the link from the old predecessor's `SuccessorPredecessorItems` to the new one's. Then it stores the value, raises `Item`, and tells the dependent item through `OnLinkChanged`. Nothing checks what the new predecessor is. If `value` is `DependentItem` itself, the link becomes a self-dependency. If `value` already depends on `DependentItem` through other links, the link closes a loop. A dependency graph with a loop cannot be scheduled. Code elsewhere that walks predecessors or successors, to move dependent bars or redraw lines, probably assumes the graph is acyclic. So this is a real gap in the one class that defines a link.

The class already has the data a check needs. Each attached link is registered in its predecessor's `SuccessorPredecessorItems`, and each entry there is a `PredecessorItem` whose `DependentItem` is the successor. Following `SuccessorPredecessorItems[*].DependentItem` from any item therefore walks forward through everything that depends on it. Linking D to predecessor P closes a loop exactly when P is D, or when P can already be reached by walking forward from D. In that case P already depends on D, and making D depend on P completes the circle. I walk forward from the dependent item rather than backward through predecessors. The forward direction uses only the collection this file already maintains, so the check does not rely on anything beyond what the link itself keeps up to date.

I use an iterative walk with an explicit `Stack<GanttChartItem>` and a `HashSet<GanttChartItem>` of visited items, not recursion. Long chains of tasks are normal in a schedule, and recursion could go deep. The visited set also keeps the walk finite if a loop already exists in the data, for example one created through the collection's attach path. That needs `System.Collections.Generic`, which is the only new import. Links whose `DependentItem` is null are skipped. They should not appear in a successor list, but a null check costs nothing and keeps the walk from throwing.

Example: B depends on A and C depends on B. So A's successor list holds the link into B, and B's holds the link into C. A link held by A is assigned `Item = C`. Today the setter accepts it, adds the link to C's successor list, and the graph now has the loop A → B → C → A. With the change, the walk starts at A, reaches B, then reaches C, which is the target, so the setter throws before touching any collection. Nothing is half-updated. Second example: a link held by A is assigned `Item = A`. Today that is accepted. Now the direct equality test rejects it without walking at all.

I throw `ArgumentException` with the parameter name `value`. The problem is the value being assigned, and the object's state is fine. The check runs before the successor lists are changed, so a refused assignment leaves the link exactly as it was, still pointing at its old predecessor.

The check in the setter only covers links that are already attached. A freshly built link, such as the one the drag thumb creates with `new PredecessorItem { Item = predecessor, DependencyType = dependencyType }` or the converter builds, has a null `DependentItem` while `Item` is set. It gets attached later by the predecessor collection, which sets `DependentItem` and registers the link in the predecessor's successor list. That path is outside this class and bypasses the setter. I do not want to throw from a setter on an unattached link, because it cannot know its future dependent item yet. Instead I add a public static query that takes the proposed dependent item and predecessor and says whether linking them would form a loop. A caller like the drag thumb can ask it before adding the link.

Links can still end up in a loop through the collection's attach path, or through data loaded from a source. For those I add a read-only property on the link that reports whether it currently lies on a loop. A link from `Item` into `DependentItem` is on a loop exactly when `Item` is reachable forward from `DependentItem`, or equals it. That is the same question as the static query with the link's own two ends, so the property simply calls it. For an unattached link it is false. I compute it on demand and do not raise change notifications for it. Whether a link is on a loop depends on every other link in the chart, and this class cannot know when those change. The doc comment says so.

One subtlety is whether the link's own registration disturbs the walk. When the setter runs on an attached link, the link is still in the old predecessor's successor list. Its edge runs from the old predecessor into `DependentItem`, which is the starting point of the walk. It can only be followed after reaching the old predecessor, and then it leads back into the already-visited start. So it never produces a false positive, and nothing needs to be excluded. The same holds for the property.

Null inputs to the static query return false. A missing dependent item or a missing predecessor cannot form a loop. This also keeps `Item = null` on an attached link allowed, as it is today.

Every other behaviour stays the same. Unchanged values still return early before the new check. Assignments that do not form a loop take the same path as before: the same successor list updates, the same `Item` notification, the same `OnLinkChanged`. `DependencyType`, `Lag` and the geometry are untouched. The caller code that builds links with `Item` before attaching them still compiles and behaves the same, because the check only applies once `DependentItem` is set.

I also update the class summary and the `Item` doc comment. The summary now says links may not form loops, and the setter documents the exception, so the new refusal is discoverable from IntelliSense.

Tests should pin down several cases. Assigning an attached link's `Item` to its own dependent item throws. In a chain A → B → C, a link held by A cannot take C, and after the refusal its `Item` and C's successor list are unchanged. The same link can take an unrelated item D. An unattached link accepts any item. The static query returns true for (A, A) and (A, C), and false for (C, A), for (A, D) and for nulls. The loop indicator is false for every link in a plain chain. It becomes true on every link of a loop assembled through the collection. The walk finishes on a graph that already contains a loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Represents a dependency of an item on a predecessor item. The link belongs to the
     /// predecessor collection of its dependent item, where its incoming dependency line is drawn.
+    /// Dependencies may not form circular chains: an item can never depend, directly or through
+    /// other items, on itself.
     /// </summary>
     public class PredecessorItem : IPredecessorItem, INotifyPropertyChanged
     {
@@ -14,6 +17,8 @@
         /// <summary>
         /// Gets or sets the predecessor item.
         /// </summary>
+        /// <exception cref="ArgumentException">The dependency already belongs to an item and the
+        /// value is that item or an item that already depends on it, directly or indirectly.</exception>
         public GanttChartItem Item
         {
             get { return item; }
@@ -21,6 +26,8 @@
             {
                 if (value == item)
                     return;
+                if (DependentItem != null && CreatesCycle(DependentItem, value))
+                    throw new ArgumentException("The predecessor item would create a circular dependency.", "value");
                 // An attached link is listed by its predecessor as one of its successor links, so
                 // that moving the predecessor redraws this line.
                 if (DependentItem != null)
@@ -83,6 +90,16 @@
         public GanttChartItem DependentItem { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the dependency lies on a circular chain of dependencies,
+        /// i.e. whether its predecessor item is its dependent item or already depends on it. The
+        /// value is computed on demand and no change notification is raised for it.
+        /// </summary>
+        public bool IsCircular
+        {
+            get { return DependentItem != null && CreatesCycle(DependentItem, Item); }
+        }
+
+        /// <summary>
         /// Gets the chart that shows the dependent item.
         /// </summary>
         public GanttChartView GanttChartView { get { return DependentItem == null ? null : DependentItem.GetChartView(); } }
@@ -108,6 +125,44 @@
                 DependentItem.OnPredecessorsChanged();
         }
 
+        /// <summary>
+        /// Determines whether making the dependent item depend on the predecessor item would create a
+        /// circular chain of dependencies; use it before adding a new dependency to an item.
+        /// </summary>
+        public static bool CreatesCycle(GanttChartItem dependentItem, GanttChartItem predecessorItem)
+        {
+            if (dependentItem == null || predecessorItem == null)
+                return false;
+            if (dependentItem == predecessorItem)
+                return true;
+            return IsReachableThroughSuccessors(dependentItem, predecessorItem);
+        }
+
+        // Walks forward from the start item through the dependent items of its successor links and
+        // reports whether the target item is reached.
+        private static bool IsReachableThroughSuccessors(GanttChartItem start, GanttChartItem target)
+        {
+            var visited = new HashSet<GanttChartItem>();
+            var pending = new Stack<GanttChartItem>();
+            visited.Add(start);
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                foreach (var successorLink in current.SuccessorPredecessorItems)
+                {
+                    var successor = successorLink.DependentItem;
+                    if (successor == null)
+                        continue;
+                    if (successor == target)
+                        return true;
+                    if (visited.Add(successor))
+                        pending.Push(successor);
+                }
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
